Two cards can end up with the same description, either by adding one through the editor or from an existing configuration file. Saved configurations are matched back to cards by description only. So closing one of two cards that share a name can delete the other card's saved entry and leave a stale one in the file. The add command should refuse a description that is already in use, keep the editor open and say why. Loading should skip later duplicates in the file and report which names were skipped.

Right now the add command pushes each text box to its source, stops if any has a validation error, and then reads description, IP, refresh interval and timeout by position. It builds a `Model906ViewModel`, appends it to `Cards`, selects it and asks `_cardConfigRepository.AddConfig` to store a matching `Model906Config`. Nothing compares the new description with the cards already present. Loading behaves the same way: every entry in `_cardConfigRepository.Configs` becomes a card, whatever its description.

The cost shows up in `RemoveCardConfig`. It finds the configuration to delete with `Configs.Where(config => config.Description == vm.Description).FirstOrDefault()`, and its own comment admits that with duplicate descriptions only the first match goes. Take two cards named "Pump A", the first at 10.0.0.4 and the second at 10.0.0.5. If the user closes the second card, the entry for 10.0.0.4 is removed from the file and the entry for 10.0.0.5 stays. On the next start the user gets back the card they closed and loses the one they kept. The removal notification also prints the IP of the wrong entry, so the message itself misleads.

One fix would be to match configurations by IP, refresh interval and timeout as well. But those three are not reachable from the view model in this method without going through `vm.Card`, and `RemoveCard` has already set `vm.Card` to null before `RemoveCardConfig` runs. Changing that order or carrying extra identity on the view model is a bigger change. It would also still allow two identical entries. Making the description unique is simpler. It also matches how the user tells cards apart, since every notification the controller handlers post starts with `vm.Description`.

So I am adding one private helper that says whether a description is taken. It checks `Cards` first and then `_cardConfigRepository.Configs`, using the same plain `==` comparison that `RemoveCardConfig` uses. If the uniqueness check used a looser comparison, such as case-insensitive or trimmed, some names would be rejected even though removal could never confuse them. If it used a stricter one, removal could still pick the wrong entry. Keeping the two in step means any name the check lets through can later be removed without touching another card. Checking the repository as well as `Cards` covers a stored entry that failed to load, for example an unparsable IP earlier in the file that ended the load loop. That entry has no card on screen, but `RemoveCardConfig` could still match it. The helper guards against `_cardConfigRepository` being null because it is only assigned inside the try in `LoadCardConfigs`, and a failure before that assignment leaves it unset.

In the add command the check goes right after the four text values are read and before any `Model906` is built. A rejected name then creates no controller, subscribes no handlers and touches neither `Cards` nor the file. The command posts a notification naming the description and returns early. This skips the line that sets `IsCardConfigListEditorVisible` to false, so the editor stays open with the user's input and they only need to change the name. Both the success and failure paths after the save still close the editor as before, and their messages do not change.

Loading needs a slightly different rule. The helper would always report a stored description as taken, because the config being loaded is itself in `Configs`. So inside the `ForEach` I compare only against `Cards`, which at that point holds the cards already loaded in stored order. The first entry with a given description becomes a card, and later ones are collected into a list and skipped. After the loop, if anything was skipped, one notification lists the skipped descriptions, one per line, joined with `String.Join` over an array so it does not depend on the newer overloads. The error path is unchanged: an unparsable IP still throws out of the loop and is reported with `e.Message`. In that case the skipped-duplicates notice is not posted, which is acceptable because the load failure message is the more important one.

Skipping rather than deleting the duplicates from the file is deliberate. The repository saves itself on every addition and removal, but I do not want start-up to change the file without the user asking. This choice also fits `RemoveCardConfig` well. The card that does load comes from the first matching entry, and `FirstOrDefault` removes the first matching entry. So closing that card removes exactly its own configuration. The skipped entry then becomes first in line and shows up as a card on the next start, which is honest about what the file contains.

Two comments become false and need rewording. The header comment has to say the add command refuses a description already in use. The comment in `RemoveCardConfig` should say that duplicates can now only come from the file, and that in that case the first match is the entry the loaded card came from. The load comment gains a sentence about skipping duplicates.

For a worked example, suppose the file holds "Pump A" at 10.0.0.4, "Pump A" at 10.0.0.5 and "Tank" at 10.0.0.9. Today three cards appear and the first is selected. With the change two cards appear, "Pump A" at 10.0.0.4 and "Tank". The first is still selected, and a notification titled "Skipped cards with duplicate descriptions." has "Pump A" as its detail. If the user then types "Tank" into the add editor, no card is created, "A card named 'Tank' already exists." is posted, `SelectedCard` stays where it was and the editor remains visible. Typing "Tank 2" proceeds exactly as today.

Some edge cases are unchanged. A description differing only in case or surrounding spaces, such as "tank" or "Tank ", is accepted, because `==` treats it as distinct and removal will distinguish it too. An empty description is handled by whatever validation the text box binding already applies. If it gets through, the first card with an empty description succeeds and a second one is rejected.

A test should check four things. First, that adding a description equal to an existing card's leaves `Cards.Count` unchanged, writes nothing to the repository, and keeps `IsCardConfigListEditorVisible` true. Second, that a description present only in the repository, with no card, is also rejected. Third, that loading a file with a repeated description yields one card per distinct description in stored order, with a single notification listing the skipped names. Fourth, that closing the loaded card of a duplicated pair removes the entry with its own IP from the repository.

@@ -1,9 +1,11 @@
 /*
  * The main window's view model reads saved card configurations from an XML file next to the
  * executing assembly when it is constructed. It turns each one into a Model906ViewModel in Cards
- * and selects the first. Commands show and hide the notification pane and the configuration
- * editor. The add command reads four text boxes, creates a card and saves its configuration
- * through the repository. Each card gets handlers that post controller events to Notifications,
+ * and selects the first, skipping later entries whose description repeats an earlier one.
+ * Commands show and hide the notification pane and the configuration editor. The add command
+ * reads four text boxes, refuses a description that is already in use, and otherwise creates a
+ * card and saves its configuration through the repository. Each card gets handlers that post
+ * controller events to Notifications,
  * and a card's RequestClose stops its refresh, removes it from Cards and deletes its saved
  * configuration.
  */
@@ -310,6 +312,16 @@
                             refreshInterval = ((TextBox)values[2]).Text;
                             timeout = ((TextBox)values[3]).Text;
 
+                            // Saved configurations are removed by description, so a repeated one
+                            // would let closing one card delete another card's configuration. The
+                            // editor stays open so the user can choose another description.
+                            if (IsDescriptionInUse(desc))
+                            {
+                                Notifications.Add(new NotificationMessage(String.Format("A card named '{0}' already exists.", desc),
+                                                                          "Each card needs a unique description so that closing it removes its own saved configuration."));
+                                return;
+                            }
+
                             // Model906 takes the timeout before the refresh interval, while
                             // Model906Config below takes them the other way round; keep both
                             // orders in step with their constructors. The card is added to Cards
@@ -397,9 +409,18 @@
 
                 // Configs are copied to a list first and added in stored order. An unparsable IP
                 // throws out of the loop, which keeps the cards already added, skips the rest, and
-                // reports only e.Message.
+                // reports only e.Message. A config whose description matches a card already loaded
+                // is skipped and left in the file, so the first entry of each description is the
+                // one that becomes a card.
+                var skippedDescriptions = new List<string>();
                 _cardConfigRepository.Configs.ToList().ForEach(config =>
                 {
+                    if (Cards.Any(card => card.Description == config.Description))
+                    {
+                        skippedDescriptions.Add(config.Description);
+                        return;
+                    }
+
                     AddCardConfig(new Model906ViewModel(new Model906(IPAddress.Parse(config.IP),
                                                                   config.Timeout,
                                                                   config.DataRefreshInterval))
@@ -409,6 +430,12 @@
                 }
                 );
 
+                if (skippedDescriptions.Count > 0)
+                {
+                    Notifications.Add(new NotificationMessage("Skipped cards with duplicate descriptions.",
+                                                              String.Join("\n", skippedDescriptions.ToArray())));
+                }
+
                 if (Cards.Count > 0)
                 {
                     // Selects the first loaded card so the detail view has content on start-up.
@@ -468,11 +495,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// True when a card in Cards or a saved configuration already uses the description. It
+        /// compares exactly as RemoveCardConfig does, so a description accepted here can later be
+        /// removed without touching another card's configuration.
+        /// </summary>
+        private bool IsDescriptionInUse(string description)
+        {
+            if (Cards.Any(card => card.Description == description))
+            {
+                return true;
+            }
+
+            return (_cardConfigRepository != null) &&
+                   _cardConfigRepository.Configs.Any(config => config.Description == description);
+        }
+
         private void RemoveCardConfig(Model906ViewModel vm)
         {
-            // Configurations are matched by Description alone. With duplicate descriptions only
-            // the first match is removed, and with no match nothing happens and no notification is
-            // shown.
+            // Configurations are matched by Description alone. Duplicate descriptions can only come
+            // from the file, where loading keeps the first entry as the card, so the first match
+            // removed here is that card's own entry. With no match nothing happens and no
+            // notification is shown.
             var cfg = _cardConfigRepository.Configs.Where(config => (config.Description == vm.Description)).FirstOrDefault();
             if (cfg != null)
             {
